Once a conversion exists, its contents are fixed. The only edit it supports is the internal cleanup that drops variables being deleted from the model. Users cannot put another variable into an existing conversion or change the target type of one it already holds. The workaround is a second conversion over the same variable, which leaves two competing conversions on it. Conversions should be editable from the public API: grow them with new variable/type pairs and retype variables they already contain. This must work whether or not the conversion is installed, and must leave the solver consistent.

Today the conversion is two parallel arrays, `_var` and `_type`, filled once by one of three constructors. Each constructor copies the caller's data into arrays sized exactly to fit. After that the only mutation is `RemoveVars`, which the model calls internally when variables go away. Nothing public can add to the arrays or change a type in them. To give a variable a different target type, or convert one more variable, a user has to build a new conversion. If the variable is already in this one, it then carries two conversions at once.

`RemoveVars` already shows how a live conversion should be edited safely. It fetches the solver with `GetSelvatoI()`. If there is one, it calls `UninstallCon`, which pushes null types through `CpxNumVar.SetConversions` and unuses the variables. It then rewrites the arrays and finally calls `InstallCon(cpx)`, which re-registers the variables and pushes the current types. I want the new operations to follow exactly this bracket, so the solver never sees arrays halfway through a change. Talking to the solver directly per variable would need calls the file does not make today.

The public surface I have in mind is three `Add` overloads and a `SetType`. `Add(INumVar, NumVarType)` and `Add(INumVar[], NumVarType)` mirror two of the constructor shapes: one variable, or many with one type. Both funnel into `Add(INumVar[], NumVarType[])`. `SetType(INumVar, NumVarType)` changes the type of a variable that must already be present. Its name pairs with the existing `GetType(INumVar)`.

The key decision is what `Add` does with a variable the conversion already holds. Appending a second entry would repeat the problem I am trying to remove. `GetType` would keep answering with the first entry's type, while `SetConversions` would receive two different types for one variable. So `Add` retypes every existing entry that holds the variable, and appends only variables that are new. It also checks entries appended earlier in the same call, so passing the same variable twice in one array yields a single entry with the last type given. I retype every matching entry, not just the first. A constructor can still create duplicates, and retyping all of them keeps `GetType` and what the solver receives in agreement.

For the search I pull the reference-identity loop out of `GetType` into a private `IndexOf` that returns the first position or -1. `GetType` then becomes a lookup on that index with the same behaviour: the first entry wins, and null comes back for an absent variable. The comparison stays `_var[i] == var` between a `CpxNumVar` and an `INumVar`, so it is still reference equality. A separate private static `Retype` works on any pair of arrays up to a given size. It sets the type on all matches and reports whether it found one. `Add` runs it on the growing scratch arrays and `SetType` runs it on the live ones.

I validate input before touching any state. The lengths of the two arrays must match. No type may be null, because null is what `GetType` uses for "absent" and what `UninstallCon` pushes to mean "no conversion". No variable may be null either, since a null entry would only fail later inside `UseVars`. I also do the cast from `INumVar` to `CpxNumVar` into a local array up front. The modeler already casts the same way when it builds conversions, so a variable from another modeler still fails with an invalid cast, but now before `UninstallCon` has run. None of these failures can leave the conversion uninstalled.

For storage, `Add` allocates scratch arrays of the old length plus the incoming length and copies the existing entries across. It then either retypes or appends each incoming pair. If some incoming variables were already present, the scratch arrays end up longer than needed, so they are copied down to the used size. This keeps the invariant, which `RemoveVars` also keeps, that `_var.Length` is exactly the number of entries. `ToString`, `MakeClone`, `InstallCon` and `UninstallCon` all rely on that length, so I do not want trailing nulls.

`SetType` first checks `IndexOf(var)`. If the variable is absent it throws an `ArgumentException` rather than quietly appending, because retyping and adding are different intents. Once presence is confirmed, the cast to `CpxNumVar` cannot fail: the reference is identical to an element of `_var`. Then the same uninstall, `Retype`, reinstall bracket applies.

Here is an example. Take a conversion built from `x` with type Float. Today the only outcome for the array pair is [x:Float] forever; getting `y` converted means a second conversion object. With the new lines, `Add(y, Int)` gives [x:Float, y:Int], and `GetType(y)` returns Int. A later `Add(new INumVar[]{x, z, z}, Bool)` retypes `x`, appends `z` once, and then retypes that fresh `z` entry. The scratch arrays hold five slots but only three are used, so the result is [x:Bool, y:Int, z:Bool] with length 3. `SetType(w, Int)` on that conversion throws an `ArgumentException` and leaves everything untouched.

The installed case needs care. If the conversion is in a model extracted to a solver, `GetSelvatoI()` is non-null. Each new operation uninstalls, which pushes null types for the old variable set and releases those variables. It then reinstalls, which registers the new variable set and pushes the new types. Because `UninstallCon` runs before the arrays change, it releases exactly what was registered. `InstallCon` registers exactly what is now held. For a conversion not yet installed, both steps are skipped and only the arrays change. That matches how `RemoveVars` treats the same case.

Nothing existing changes behaviour. The constructors, `RemoveVars`, `InstallCon`, `UninstallCon`, `ToString` and `MakeClone` are untouched. `GetType` gives the same answers as before. The model and modeler go on constructing conversions, installing them and calling `RemoveVars` as they do now. The new members are purely additive. If `IConversion` or the base extractable declares members with these names, the compiler will flag it; I expect it does not.

The file header describes the class as holding parallel arrays with `RemoveVars` as the only edit. I extend it to say that variables can also be appended or retyped after creation, under the same uninstall/reinstall discipline. The `GetType` summary about the first entry winning stays true, so it stays.

Tests should pin down several things. Appending a new variable grows the arrays by one and `GetType` reports the new type. Adding a variable already present keeps the length and changes the type. A duplicate inside one `Add` call collapses to a single entry carrying the last type. `SetType` on an absent variable throws and leaves the arrays unchanged. A null type or mismatched lengths throw before anything changes. For an installed conversion, after `Add` the solver-side conversion types of every held variable match `_type`.

@@ -5,6 +5,10 @@
  * variables whose index equals a mark, uninstalling before the arrays change and reinstalling
  * afterwards, so the solver never sees a half-edited list. Cloning rebuilds the conversion through
  * an IMPModeler.
+ *
+ * After creation, variables can be appended with Add and existing entries retyped with SetType.
+ * Both go through the same uninstall/edit/reinstall sequence as RemoveVars. A variable that is
+ * already present is retyped rather than appended, so these edits never create duplicates.
  */
 namespace ILOG.SELVATO
 {
@@ -21,12 +25,21 @@
       /// </summary>
       public virtual NumVarType GetType(INumVar var)
       {
+	 int i = IndexOf(var);
+	 return (i < 0) ? null : _type[i];
+      }
+
+      /// <summary>
+      /// Position of the first entry holding var, compared by reference identity; -1 when absent.
+      /// </summary>
+      private int IndexOf(INumVar var)
+      {
 	 int sz = _var.Length;
 	 for (int i = 0; i < sz; i++) {
             if (_var[i] == var)
-               return _type[i];
+               return i;
          }
-	 return null;
+	 return -1;
       }
 
       internal virtual void RemoveVars(SelvatoIndex mark)
@@ -60,10 +73,104 @@
 	 if (cpx!=null) InstallCon(cpx);
       }
 
+      /// <summary>
+      /// Adds var with the given type. If var is already part of the conversion, every entry
+      /// holding it is retyped instead of a new entry being appended.
+      /// </summary>
+      public virtual void Add(INumVar var, NumVarType type)
+      {
+	 Add(new INumVar[] { var }, new NumVarType[] { type });
+      }
+
+      public virtual void Add(INumVar[] var, NumVarType type)
+      {
+	 NumVarType[] types = new NumVarType[var.Length];
+	 for (int i = 0; i < var.Length; i++)
+	    types[i] = type;
+	 Add(var, types);
+      }
+
+      /// <summary>
+      /// Adds each var[i] with type[i]. Variables already present, including ones appended
+      /// earlier in the same call, are retyped in place. All arguments are checked before the
+      /// conversion is touched.
+      /// </summary>
+      public virtual void Add(INumVar[] var, NumVarType[] type)
+      {
+	 if (var.Length != type.Length)
+	    throw new ArgumentException("var and type must have the same length");
+	 CpxNumVar[] cpxvar = new CpxNumVar[var.Length];
+	 for (int i = 0; i < var.Length; i++) {
+	    if (var[i] == null)
+	       throw new ArgumentNullException("var");
+	    if (type[i] == null)
+	       throw new ArgumentNullException("type");
+	    cpxvar[i] = (CpxNumVar)var[i];
+	 }
+	 SelvatoI cpx = GetSelvatoI();
+	 if (cpx!=null) UninstallCon();
+	 int size = _var.Length;
+	 CpxNumVar[] newvar = new CpxNumVar[size + cpxvar.Length];
+	 NumVarType[] newtype = new NumVarType[size + cpxvar.Length];
+	 Array.Copy(_var, 0, newvar, 0, size);
+	 Array.Copy(_type, 0, newtype, 0, size);
+	 for (int i = 0; i < cpxvar.Length; i++) {
+	    if (!Retype(newvar, newtype, size, cpxvar[i], type[i])) {
+	       newvar[size]  = cpxvar[i];
+	       newtype[size] = type[i];
+	       size++;
+	    }
+	 }
+	 if (size < newvar.Length) {
+	    _var  = new CpxNumVar[size];
+	    _type = new NumVarType[size];
+	    Array.Copy(newvar, 0, _var, 0, size);
+	    Array.Copy(newtype, 0, _type, 0, size);
+	 }
+	 else {
+	    _var  = newvar;
+	    _type = newtype;
+	 }
+	 if (cpx!=null) InstallCon(cpx);
+      }
+
+      /// <summary>
+      /// Changes the type of every entry holding var. Throws ArgumentException when var is not
+      /// part of the conversion.
+      /// </summary>
+      public virtual void SetType(INumVar var, NumVarType type)
+      {
+	 if (type == null)
+	    throw new ArgumentNullException("type");
+	 if (IndexOf(var) < 0)
+	    throw new ArgumentException("variable is not part of this conversion");
+	 SelvatoI cpx = GetSelvatoI();
+	 if (cpx!=null) UninstallCon();
+	 Retype(_var, _type, _var.Length, (CpxNumVar)var, type);
+	 if (cpx!=null) InstallCon(cpx);
+      }
+
       private void MakeArrays(int size)
       {
 		 _var  = new CpxNumVar[size];
 		 _type = new NumVarType[size];
+      }
+
+      /// <summary>
+      /// Sets type on every one of the first size entries holding var (by reference identity);
+      /// returns whether any entry matched.
+      /// </summary>
+      private static bool Retype(CpxNumVar[] vars, NumVarType[] types, int size,
+				 CpxNumVar var, NumVarType type)
+      {
+	 bool found = false;
+	 for (int i = 0; i < size; i++) {
+	    if (vars[i] == var) {
+	       types[i] = type;
+	       found = true;
+	    }
+	 }
+	 return found;
       }
 
       /// <summary>
